Looking up keyset entries by a single keyword always treats the keyword's value as a name filter. A caller with one keyword whose value should be taken literally, or matched with wildcards, has to know that the lookup taking a list of keywords can do this, and wrap the keyword in a list first. Let callers choose, for a single keyword, between name filter, literal and wildcard matching, so the choice can be held as one setting. Existing lookups must keep their meaning, and existing keyset implementations must keep compiling untouched.

The lookup that takes one IKeyword has its matching rule fixed by its contract: the keyword's value is parsed as a name filter. Nothing in its signature lets a caller say otherwise. The lookup that takes a sequence of keywords does have a switch, useWildCards, but its summary says nothing about it. The capability is therefore there, just not where someone holding a single keyword would look for it.

This matters because a single keyword is an ordinary way to search. The workflow action that autofills a keyword set passes one keyword to FindData, for instance. Code like that, if it wants to offer a choice of matching, has to branch between two differently shaped calls and build a one-element list for one of them. There are also three outcomes rather than two, since name filter parsing is probably not the same thing as wildcards being on, so a plain bool next to the keyword would leave one of them out or blur it.

I settle on a small enum, KeysetMatchMode, with NameFilter, Literal and WildCard, and a FindData overload that takes it after the keyword. NameFilter comes first, so the enum's zero value is the behaviour that callers of the single keyword lookup get now. A setting that is never assigned then falls back to the familiar rule instead of quietly changing which entries come back.

The obvious place for the overload is the interface, but at least two classes implement IKeyset, Keyset and KeysetImpl, and a new abstract member would break both. A default body on the interface would avoid that only if the language version and target runtime support it, which I would have to check. An extension method in KeysetSearchExtensions needs neither. All it does is choose between two lookups that every implementation already has, so there is nothing for an implementation to supply.

Take a keyword whose value is "A*", and suppose the star is a wildcard character. Today keyset.FindData(session, keyword) parses "A*" as a name filter, and no other two-argument call with that keyword does anything else. With the overload, passing KeysetMatchMode.NameFilter makes exactly that same call. Passing Literal calls the list lookup with an array holding that one keyword and useWildCards false, so the star should count as a plain character. Passing WildCard makes the same call with true, so entries beginning with A should match.

Existing calls cannot drift onto the new method. It needs a third argument of the enum type, so two-argument calls do not fit it, and a call passing a sequence and a bool still binds to the interface member, because instance members are considered before extensions. A cast value outside the enum, such as (KeysetMatchMode)7, throws ArgumentOutOfRangeException naming matchMode, because guessing a mode would return the wrong rows without any sign of it. I add no check for a null keyword. In the list-based modes a null would travel as an element of the array, and what happens then is up to the implementation.

The comments need to keep up. The summary on the single keyword lookup should point to the mode, since that is where a reader first meets the name filter rule. The summary on the list lookup should say what useWildCards controls, because two of the three modes now rest on it. I am reading its meaning from its name, so it is worth confirming that both implementations treat false as literal matching.

A test can use a fake IKeyset that records which lookup it receives. It should pin that NameFilter reaches the single keyword lookup with the same keyword instance, that Literal and WildCard reach the list lookup with exactly one element and with false and true respectively, that the result object comes back as it was returned, and that an undefined mode throws before any lookup runs.

@@ -2,6 +2,29 @@
 {
     using Meldanix.Keywords;
     using System.Collections.Generic;
+    
+    
+    /// <summary>
+    /// Selects how the value of a keyword is matched when looking up keyset entries.
+    /// </summary>
+    public enum KeysetMatchMode
+    {
+        
+        /// <summary>
+        /// The value is parsed as a name filter.
+        /// </summary>
+        NameFilter,
+        
+        /// <summary>
+        /// The value is matched with wildcards turned off.
+        /// </summary>
+        Literal,
+        
+        /// <summary>
+        /// The value is matched with wildcards turned on.
+        /// </summary>
+        WildCard
+    }
     
     
     /// <summary>
@@ -52,6 +75,7 @@
         
         /// <summary>
         /// Return the set of entries of this keyset that match the given keyword's value parsed as a name filter.
+        /// To match the value in another way, pass a <see cref="KeysetMatchMode"/> as well.
         /// </summary>
         IKeysetDataResults FindData(ISession session, Meldanix.Keywords.IKeyword keyword);
         
@@ -62,6 +86,7 @@
         
         /// <summary>
         /// Return the set of entries of this keyset that match the given list of keywords.
+        /// useWildCards turns wildcard matching of the keyword values on or off.
         /// </summary>
         IKeysetDataResults FindData(ISession session, System.Collections.Generic.IEnumerable<Meldanix.Keywords.IKeyword> keywordList, bool useWildCards);
         
@@ -80,4 +105,29 @@
         /// </summary>
         bool DeleteKeysetData(ISession session, IKeysetData ksd);
     }
+    
+    /// <summary>
+    /// Lookups that build on the searches every keyset provides.
+    /// </summary>
+    public static class KeysetSearchExtensions
+    {
+        
+        /// <summary>
+        /// Return the set of entries of this keyset that match the given keyword's value in the given mode.
+        /// </summary>
+        public static IKeysetDataResults FindData(this IKeyset keyset, ISession session, Meldanix.Keywords.IKeyword keyword, KeysetMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case KeysetMatchMode.NameFilter:
+                    return keyset.FindData(session, keyword);
+                case KeysetMatchMode.Literal:
+                    return keyset.FindData(session, new[] { keyword }, false);
+                case KeysetMatchMode.WildCard:
+                    return keyset.FindData(session, new[] { keyword }, true);
+                default:
+                    throw new System.ArgumentOutOfRangeException("matchMode");
+            }
+        }
+    }
 }
